Working out where WiseCamTubeUI.xml lives is hard to follow. The FilePath getter mixes native buffer handling for the question to the editor with the rule for falling back to the program's own directory, and part of that rule is tested twice. Make the getter read as the plain choice it is. The path must come out the same in every case.

The FilePath getter does two jobs at different levels. One is a small policy: use the editor's configuration directory if there is a usable one, otherwise AppDomain.CurrentDomain.BaseDirectory. The other is interop: allocate 512 unmanaged bytes, write a leading zero, send GetActiveConfigDir through UIManager.Adapter, turn the buffer into a string and free it. The interop sits first and takes most of the space, and it communicates with the policy through a dir variable that starts as null and is then reassigned in up to two places. Someone who only wants to know which directory wins has to read past the marshalling to find out.

The fallback condition also says more than it needs to. It tests string.IsNullOrEmpty(dir) and then !Directory.Exists(dir), but Directory.Exists is documented to return false for null and for an empty string, without throwing. The second test therefore covers everything the first one does, and dropping the first changes no result.

I move the conversation with the editor into a private method, GetEditorConfigDir, which returns null when there is no adapter and otherwise whatever the editor wrote. The getter then asks for that directory, falls back if it does not exist, and combines it with the file name. I considered moving the fallback into the method as well, but then the getter would hide the one decision worth seeing there. I also leave the order of allocation, message and release exactly as it is. If SendNcEditorMsg throws, the buffer is not freed today and will not be afterwards; changing that is a separate matter from making the code readable.

Some values show that the outcome holds. With no adapter, dir stays null at present, IsNullOrEmpty is true and the base directory is used; afterwards the method returns null, Directory.Exists(null) is false and the base directory is used again. If the editor leaves the buffer untouched, the leading zero makes the string empty, and both forms fall back. If it answers D:\Config and that directory exists, both give D:\Config\WiseCamTubeUI.xml. If D:\Config has been deleted, the old condition falls back through its second half and the new one through its only test. Since the method may hand back an empty or stale directory, its comment says so, to keep a later caller from trusting the value blindly.

FilePath keeps its name, type and internal access, so Save goes on passing it to SerializeToFile as before, and the stored file neither moves nor changes format. The new method is static and private, so XML serialization of the class has nothing new to pick up. A test should pin down the case without an adapter, expecting the base directory combined with WiseCamTubeUI.xml, and, with a stand-in adapter, an empty answer, a missing directory and an existing one. Whether the test project can reach internal members still has to be checked.

@@ -50,16 +50,8 @@
         {
             get
             {
-                string dir = null;
-                if (UIManager.Adapter != null)
-                {
-                    var ptr = Marshal.AllocHGlobal(512);
-                    Marshal.WriteByte(ptr, 0);
-                    UIManager.Adapter.SendNcEditorMsg("GetActiveConfigDir", ptr, IntPtr.Zero);
-                    dir = Marshal.PtrToStringAnsi(ptr);
-                    Marshal.FreeHGlobal(ptr);
-                }
-                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+                var dir = GetEditorConfigDir();
+                if (!Directory.Exists(dir))
                     dir = AppDomain.CurrentDomain.BaseDirectory;
                 return Path.Combine(dir, "WiseCamTubeUI.xml");
             }
@@ -91,6 +83,23 @@
             return config;
         }
 
+        /// <summary>
+        /// The configuration directory as the editor reports it, or null without an editor.
+        /// It may be empty or no longer exist.
+        /// </summary>
+        private static string GetEditorConfigDir()
+        {
+            if (UIManager.Adapter == null)
+                return null;
+
+            var ptr = Marshal.AllocHGlobal(512);
+            Marshal.WriteByte(ptr, 0);
+            UIManager.Adapter.SendNcEditorMsg("GetActiveConfigDir", ptr, IntPtr.Zero);
+            var dir = Marshal.PtrToStringAnsi(ptr);
+            Marshal.FreeHGlobal(ptr);
+            return dir;
+        }
+
         public static void Save()
         {
             XmlHelper.SerializeToFile(Instance, FilePath);
